The shape covered by two joined rounded rectangles can only be asked about single points. Ink is a run of sampled points with straight lines between them, so when the pen moves fast, two neighbouring samples can fall on opposite sides of the eraser shape. Each is reported as outside, although the line joining them goes straight through. We want to be able to ask whether the line between two points touches the shape, covering both the polygon and the rounded parts, with a mere touch counting as a hit. Point tests must keep their present answers.

The shape's only hit question today is Contains, which takes one Point and returns ContainsInPolygon(point) || ContainsInCircles(point). For a single position that is enough. It says nothing about what lies between two positions, and nothing on the shape lets a caller ask that. Stroke samples are spread out in proportion to pen speed, so a thin eraser shape can sit entirely inside one gap.

A concrete case makes the gap plain. Take the unit square that the polygon comment uses, (0,0), (1,0), (1,1), (0,1), as the polygon, and the samples (-1,0.5) and (2,0.5). For the first sample the pair made of (0,0) and its predecessor (0,1) gives a cross product of 1, which is positive, so the point is rejected. For the second sample the pair (1,1) and (1,0) also gives 1, and it is rejected too. With no circle nearby, both answers are false, yet the line between the samples crosses the full width of the square.

A caller could work around this by sampling extra points along the line and calling Contains on each. I don't want that: a coarse step still misses a clipped corner, a fine one spends many polygon passes on every segment, and no step size is right for all eraser sizes. An exact test is possible with the geometry already here, so I'd rather put it beside the point test.

The natural form is an Intersects method taking two points, built like Contains: the polygon test or the circle test accepts. Because the shape is the union of the polygon and the circles, a segment touches the shape exactly when it touches at least one of those parts. No extra case is needed for a segment that leaves the polygon and continues into a rounded corner.

For the polygon I lean on DoCrossProduct. Its formula looks quadratic in the tested point, but the x times y terms cancel, leaving a first-degree function of x and y. Along a straight segment the value therefore changes evenly from the start value to the end value, and its zero lies at the ratio start / (start - end). That fact carries the whole method, so I note it next to the formula, in the language of the comment already there.

With that, each edge narrows the segment. If both end values are positive, the entire segment is on the rejected side and the answer is false at once. If only the start value is positive, the segment enters at the zero ratio, so the entry ratio can only rise. If only the end value is positive, the segment leaves there, so the exit ratio can only fall. If the entry ratio is still no greater than the exit ratio after every edge, some part of the segment has passed every edge.

On the square example, the first edge gives 1 and -2, so the entry ratio becomes 1/3. The edge on the right gives -2 and 1, so the exit ratio becomes 2/3. The other two edges give -0.5 at both ends and change nothing. The middle third remains and Intersects returns true, where two Contains calls return false.

A near miss matters just as much, because testing each edge in isolation would get it wrong. The segment from (-1,0.5) to (0.5,2) passes outside the corner (0,1), and no single edge rejects both of its ends. The left edge gives 1 and -0.5, so entry is 2/3; the top edge gives -0.5 and 1, so exit is 1/3. Entry is past exit, and the result is correctly false.

I considered testing the segment against each polygon side for a crossing instead. That needs a separate check for a segment lying wholly inside, plus special treatment of parallel and overlapping sides. Narrowing covers all of these in one loop. The division is safe as well: it only happens when one value is positive and the other is not, so the denominator cannot be zero.

For the circles, the question is whether the nearest point of the segment to a centre is within the radius. I project the centre onto the segment, clamp the ratio to the range 0 to 1, and compare squared lengths. The clamp matters because the unbounded line may cross a circle that the segment stops short of. With centre (0,0) and radius 2, the segment from (-3,1) to (3,1) has both ends at squared distance 10, over the limit of 4, but its nearest point is (0,1) at squared distance 1, so it hits. The segment from (3,0) to (0,3) comes nearest at (1.5,1.5), where 4.5 exceeds 4, and it misses.

A segment whose two points are equal should behave like a point, since repeated samples are likely in ink. In the circle test its squared length is zero, so I use ratio 0 rather than divide, and the nearest point is the start. In the polygon test both cross products are equal: either both are positive and the answer is false, or neither narrows anything. Touching counts as a hit in both parts, since only strictly positive cross products reject and the circle comparison is less than or equal. For segments that just graze a vertex, two ratios that are equal on paper may differ by rounding, and I accept that without adding a tolerance.

The polygon requirements carry over unchanged: it must be convex with the one winding that the point test expects, and an empty array again returns true. The code that joins two rounded rectangles reverses its vertex array in some situations, probably to settle exactly that winding, so I don't add a second check here. Contains keeps its expression and the static point helpers keep their signatures, so existing point tests are unaffected. Only the comment on Contains grows, to send readers with two points to Intersects.

The existing hit tester combines several point tests with an or, so it won't benefit on its own. Whether its strokes should be tested segment by segment still has to be decided there, because that would erase ink that survives today. Keeping this as an addition to the shape leaves that choice separate. The one new import is System, for Math.Max and Math.Min.

Tests should pin the square crossing and the corner near miss above, a segment wholly inside, and one wholly beyond a single edge. For circles I'd pin the (-3,1) to (3,1) hit, the 4.5 miss, a tangent such as (-3,2) to (3,2), and a segment that stops short of a circle its line would cross. Swapping the two points should give the same answer in each of these, and equal points should agree with Contains both inside and outside the shape.

@@ -2,8 +2,10 @@
  * Tests whether a point lies in a shape made of a polygon plus circles of one shared radius, and
  * gives a box around the polygon. The shape class keeps the vertices, circle centres and radius,
  * which only internal code sets, and passes them to the static helpers. A point is inside when the
- * polygon test or any circle test accepts it.
+ * polygon test or any circle test accepts it. A line segment hits the shape by the same rule, so the
+ * line between two points can be a hit although both points lie outside.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -42,6 +44,37 @@
         }
 
         /// <summary>
+        /// A segment hits a circle when its nearest point to the centre is inside that circle, so
+        /// touching counts as a hit. For example, with centre (0,0) and radius 2, the segment from
+        /// (-3,1) to (3,1) is nearest at (0,1), which gives 1 ≤ 4. An empty centre list gives false.
+        /// </summary>
+        public static bool IntersectsCircles(Point start, Point end, Point[] 圆心坐标列表, double 圆角半径)
+        {
+            var 半径平方 = 圆角半径 * 圆角半径;
+
+            foreach (var 圆心 in 圆心坐标列表)
+            {
+                if ((GetNearestPoint(start, end, 圆心) - 圆心).LengthSquared <= 半径平方)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Point GetNearestPoint(Point start, Point end, Point point)
+        {
+            var 方向 = end - start;
+            var 长度平方 = 方向.LengthSquared;
+
+            // A zero-length segment has no direction, so its start is the nearest point.
+            var 比例 = 长度平方 > 0 ? (point - start) * 方向 / 长度平方 : 0;
+
+            return start + Math.Max(0, Math.Min(1, 比例)) * 方向;
+        }
+
+        /// <summary>
         /// The point is inside only if no edge gives a positive cross product, which suits convex
         /// polygons with one winding; edge points count as inside. For the square
         /// (0,0),(1,0),(1,1),(0,1) and point (0.5,0.5), the first pair gives -0.5. An empty array
@@ -59,6 +92,41 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the segment to the part that no edge rejects, and hits if any of it is left. For
+        /// the square (0,0),(1,0),(1,1),(0,1) and the segment from (-1,0.5) to (2,0.5), the part from
+        /// 1/3 to 2/3 is left. The polygon must suit ContainsInPolygon; an empty array returns true.
+        /// </summary>
+        public static bool IntersectsPolygon(Point start, Point end, Point[] polygon)
+        {
+            var 进入比例 = 0.0;
+            var 离开比例 = 1.0;
+
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                var 前一个顶点 = polygon[(i + polygon.Length - 1) % polygon.Length];
+                var 起点叉积 = DoCrossProduct(start, polygon[i], 前一个顶点);
+                var 终点叉积 = DoCrossProduct(end, polygon[i], 前一个顶点);
+
+                if (起点叉积 > 0 && 终点叉积 > 0)
+                {
+                    return false;
+                }
+
+                // Here at most one value is positive, so the divisions below never divide by zero.
+                if (起点叉积 > 0)
+                {
+                    进入比例 = Math.Max(进入比例, 起点叉积 / (起点叉积 - 终点叉积));
+                }
+                else if (终点叉积 > 0)
+                {
+                    离开比例 = Math.Min(离开比例, 起点叉积 / (起点叉积 - 终点叉积));
+                }
+            }
+
+            return 进入比例 <= 离开比例;
         }
 
         /// <summary>
@@ -73,6 +141,7 @@
             //当f > 0 时，点在直线左侧；
             //当f = 0 时，点在直线上；
             //当f < 0 时，点在直线右侧。
+            //展开后 x*y 项相互抵消，f 是 x、y 的一次函数，因此沿线段均匀变化。
             return (currentPoint.X - point.X) * (anticlockwiseNextPoint.Y - point.Y)
                 - (currentPoint.Y - point.Y) * (anticlockwiseNextPoint.X - point.X);
         }
@@ -92,11 +161,20 @@
         public double 圆角半径 { get; internal set; }
 
         /// <summary>
-        /// Hits on edges of either part count as inside.
+        /// Hits on edges of either part count as inside. For the line between two points, use
+        /// <see cref="Intersects"/>.
         /// </summary>
         public bool Contains(Point point)
         {
             return ContainsInPolygon(point) || ContainsInCircles(point);
+        }
+
+        /// <summary>
+        /// Tests the straight line from start to end, ends included; touching either part is a hit.
+        /// </summary>
+        public bool Intersects(Point start, Point end)
+        {
+            return IntersectsPolygon(start, end) || IntersectsCircles(start, end);
         }
 
         /// <summary>
@@ -123,9 +201,19 @@
             return Geometry2DHelper.ContainsInCircles(point, 补齐十二边形顶点空隙的六个圆的圆心, 圆角半径);
         }
 
+        private bool IntersectsCircles(Point start, Point end)
+        {
+            return Geometry2DHelper.IntersectsCircles(start, end, 补齐十二边形顶点空隙的六个圆的圆心, 圆角半径);
+        }
+
         private bool ContainsInPolygon(Point point)
         {
             return Geometry2DHelper.ContainsInPolygon(point, 十二边形顶点);
+        }
+
+        private bool IntersectsPolygon(Point start, Point end)
+        {
+            return Geometry2DHelper.IntersectsPolygon(start, end, 十二边形顶点);
         }
     }
 }
